Code outside an AdsManualLayoutElementBase subclass cannot tell when a layout element has loaded. The only notification is the protected OnLoaded hook, so a page that just wants to react to an element becoming ready has to derive a new element type. It also cannot ask whether loading has already happened.

Please give elements a public Loaded event and a read-only, bindable IsLoaded property. Loaded should follow the element's own OnLoaded work every time the layout reports a load. IsLoaded should be true from then on, and false again once the element no longer has a row.

The load notification currently goes one way only. The hosting layout calls InvokeLoaded, which is internal, and that method does nothing except call OnLoaded, which is protected and virtual with an empty body in this base class. A subclass can therefore react to loading, but a page or view model that merely holds an element has nothing to subscribe to. The region around InvokeLoaded is even titled "Loaded Event", yet it contains no event.

There is a second gap beside the first. Nothing records that the call has happened, so code that meets an element late cannot tell whether the notification is still to come or has already gone by. An event alone would leave that race open: a handler attached after the layout's load call would wait for something that might never be repeated. That is why I want both a Loaded event and an IsLoaded state, and not just one of them.

For the state I choose a read-only dependency property over a plain boolean. The class is a DependencyObject whose observable state is already held in dependency properties, and Row is assigned only from inside the assembly. IsLoaded fits the same pattern with a private key and a private setter, so nobody outside the base class can claim that an element is loaded. A binding or trigger can then follow it without any extra change notification. Its default is false, which is the honest answer for a freshly constructed element.

For the event, an ordinary EventHandler is enough. A routed event would look closer to what WPF controls offer, but this type derives from DependencyObject and not from UIElement, so it has no routing of its own to take part in. The sender is the element and there is nothing further to report, so EventArgs.Empty serves. This needs the System namespace, which the file does not import yet.

Order inside InvokeLoaded matters. I set IsLoaded to true first, then call OnLoaded, then raise Loaded. An override that consults IsLoaded, directly or through a helper, should not be told false while it is handling the load. Raising the event last means an outside handler sees the element after its own subclass has finished preparing. AdsUnitComboBoxElement calls base.OnLoaded() and probably does its own setup around that call, so raising the event from within the base OnLoaded would risk running handlers in the middle of it. It would also depend on every override remembering to call the base.

Take an element with one handler attached to Loaded and walk it through a single InvokeLoaded call. Under the present lines only OnLoaded runs, and no handler can exist at all. Under the new ones IsLoaded goes from false to true, OnLoaded runs, and the handler is called once. If the layout calls InvokeLoaded a second time, OnLoaded runs again as it does today, the handler is called again, and IsLoaded simply remains true. I keep the event in step with OnLoaded instead of limiting it to the first load, because two notions of "loaded" on one class would be confusing.

The state also has to be able to go back. When Row becomes null the element has left its row, and an IsLoaded still reading true would be misleading. The row callback is the natural spot, since it already receives the old and new values. With Row going from some row A to null on a loaded element, the present code only calls OnRowChanged(A, null); the new code first turns IsLoaded false and then makes the same call, so an override sees a consistent element. Going from A directly to another row B leaves IsLoaded alone, because the element is still hosted and nothing says it was unloaded.

I considered resetting on every row change, but that would turn a loaded element into an unloaded one merely for moving, with no guarantee of another load call to restore it. I also considered the column as a trigger and decided against it: the providers on this class reach the parent layout through Row, so the row is what ties an element to a layout here.

Existing callers should notice nothing. AdsManualLayout keeps calling element.InvokeLoaded() with the same signature, and OnLoaded and OnRowChanged are still called with the same arguments. If an override of OnLoaded throws, the exception still reaches the layout; Loaded is then not raised, although IsLoaded already reads true. One thing still has to be checked: whether any subclass already declares a member called Loaded or IsLoaded, since that would produce a hiding warning.

Tests should pin down that a new element reports false, that IsLoaded is already true inside an OnLoaded override, and that Loaded arrives after that override with the element as sender. They should also cover two load calls giving two events, a null row resetting the state before OnRowChanged runs, and a move between two non-null rows leaving it untouched. The documentation of OnLoaded should state the order too, because subclass authors will now have outside listeners running after their code.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.MMControls.Ads.Controls
 {
+    using System;
     using System.Windows.Markup;
     using System.Windows;
     using System.Windows.Media.Animation;
@@ -95,7 +96,16 @@
         /// </summary>
         private static void OnRowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as AdsManualLayoutElementBase).OnRowChanged((AdsManualLayoutRow)e.OldValue, (AdsManualLayoutRow)e.NewValue);
+            var element = d as AdsManualLayoutElementBase;
+
+            // Without a row the element is no longer hosted, so it must not keep reporting itself
+            // as loaded. A direct move to another row leaves the state alone.
+            if (e.NewValue == null)
+            {
+                element.IsLoaded = false;
+            }
+
+            element.OnRowChanged((AdsManualLayoutRow)e.OldValue, (AdsManualLayoutRow)e.NewValue);
         }
 
         /// <summary>
@@ -165,6 +175,43 @@
 
         #endregion
 
+        #region Loaded State
+
+        /// <summary>
+        /// Private key, so the loaded state only follows the load notification and the row.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsLoaded),
+                typeof(bool),
+                typeof(AdsManualLayoutElementBase),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsLoaded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadedProperty = IsLoadedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether this layout element has been loaded.
+        /// </summary>
+        /// <value>true once the element has been loaded; false before that, and again after
+        /// <see cref="Row"/> has become null.</value>
+        public bool IsLoaded
+        {
+            get
+            {
+                return (bool)this.GetValue(IsLoadedProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsLoadedPropertyKey, value);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -204,12 +251,21 @@
         #region Loaded Event
 
         /// <summary>
+        /// Occurs each time this layout element is loaded, after <see cref="OnLoaded"/> has run.
+        /// </summary>
+        public event EventHandler Loaded;
+
+        /// <summary>
         /// Internal entry point so the hosting layout can raise the load notification while
         /// OnLoaded stays protected for subclasses.
         /// </summary>
         internal void InvokeLoaded()
         {
+            // The state is set first so overrides of OnLoaded already see it; the event comes
+            // last so outside handlers find the subclass's own load work done.
+            IsLoaded = true;
             OnLoaded();
+            Loaded?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -230,6 +286,8 @@
         /// <summary>
         /// Called when the layout element is loaded.
         /// </summary>
+        /// <remarks><see cref="IsLoaded"/> is already true when this is called. The
+        /// <see cref="Loaded"/> event is raised after this method returns.</remarks>
         protected virtual void OnLoaded()
         {
         }
